The chat balloon only reads its title and content once, when it first loads. If the chat code changes either value while the balloon is already showing, for example because another message arrives, nothing on screen changes. There is also a fallback bug: an empty content shows the title text instead of the content block's own default text. The balloon should show the current title and content at all times, including updates that arrive from a background thread. An empty value should fall back to the text the XAML gives that same field.

Today `title` and `content` are plain auto-properties. The constructors store into them, and `ChatToolTip_Loaded` copies them into `txtTitle` and `txtContent`. Nothing else ever reads them. Once the balloon has been shown, assigning a new value changes only a field, and the text blocks keep the old text until the control happens to be loaded again. For a chat notification this is a real gap. The natural thing to do with an open balloon is to refresh its text when a newer message comes in, and that currently has no visible effect.

The Loaded handler also has a fallback bug. The content line reads `String.IsNullOrEmpty(content) ? txtTitle.Text : content`, and it runs right after `txtTitle.Text` has been overwritten with the title. Take `new ChatToolTip("新消息", "")`. It first sets `txtTitle.Text` to "新消息", then sets `txtContent.Text` to that same "新消息". The title appears twice and the XAML placeholder for the content never shows. The header comment promises that empty values fall back to existing text, and for the content field that is not what happens.

My plan is to give both properties backing fields and make their setters push the value to the screen through one private routine. The Loaded handler then calls the same routine. That way the first display and every later update follow one code path, and they cannot drift apart the way the two fallback expressions already have.

The fallback needs a stable source. Reading the text block's current text only works on the very first apply. After that the block holds whatever was last assigned, so clearing the title later would just keep the old title. I will capture `txtTitle.Text` and `txtContent.Text` into private default fields right after `InitializeComponent()` in both constructors. At that point they still hold the XAML text. The routine then falls back to those captured defaults, each for its own field, which also fixes the content-shows-title bug.

Timing needs care. Both constructors assign the properties before `InitializeComponent()`, so the named elements do not exist yet when the setters first run. The routine therefore returns early while `IsLoaded` is false, and the Loaded handler catches up later. That matches today's behaviour of applying on Loaded. If the balloon is unloaded and shown again, Loaded fires again. Applying a second time is harmless because the routine only assigns the current values.

Chat messages probably arrive off the UI thread. A setter that touches `txtTitle.Text` directly from such a thread would throw once the control is loaded. Before, that same assignment only wrote a field and was harmless. To keep assignment from any thread safe, the routine checks `Dispatcher.CheckAccess()` and otherwise re-queues itself with `BeginInvoke`. When the queued call runs, it reads the latest field values, so several quick updates still end on the newest text. I prefer this to making callers marshal for themselves, because today they never had to.

The custom-control constructor still stores "测试" into `content` and clears `ContentBox`. I leave that as it is. Any text pushed into `txtContent` there stays harmless, and the new default capture works there too because it runs before `ContentBox` is cleared. The public names `title` and `content` and both constructor signatures stay the same, so existing callers compile and behave as before. The only difference on first display is the corrected content fallback. I also update the header comment and the constructor's doc comment, which currently say that values are only copied on Loaded.

Two cases should be pinned down. With title "新消息" and empty content, the content block should show its XAML text and not the title. After the balloon has loaded, setting `content` to "你好" should change `txtContent.Text` to "你好" right away, and today it stays unchanged. A test should also set `title` from a worker thread and check that nothing throws and that the text block shows the new title once the dispatcher has run.

@@ -1,7 +1,8 @@
 /*
  * Shows a taskbar balloon with a title and either a text message or a caller-supplied control.
- * Text is applied to the XAML fields once the control loads, and empty values fall back to
- * existing text. Its button raises ShowInfoClickAction and its close button dismisses the balloon,
+ * Text is applied to the XAML fields once the control loads and again whenever title or content
+ * changes; empty values fall back to the text the XAML gives that same field. Its button raises
+ * ShowInfoClickAction and its close button dismisses the balloon,
  * both through the TaskbarIcon that hosts the control.
  */
 using System;
@@ -18,16 +19,47 @@
     /// </summary>
     public partial class ChatToolTip : KWPFUserControl
     {
-        public String title { get; set; }
-        public String content { get; set; }
+        private String _title;
+        private String _content;
+        private String _defaultTitle;
+        private String _defaultContent;
+
         /// <summary>
-        /// Values are only stored here and copied into the text blocks when Loaded fires.
+        /// Shown in txtTitle; changes after loading are applied right away.
+        /// </summary>
+        public String title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                ApplyText();
+            }
+        }
+
+        /// <summary>
+        /// Shown in txtContent; changes after loading are applied right away.
+        /// </summary>
+        public String content
+        {
+            get { return _content; }
+            set
+            {
+                _content = value;
+                ApplyText();
+            }
+        }
+
+        /// <summary>
+        /// Values set before the control loads are copied into the text blocks when Loaded fires.
         /// </summary>
         public ChatToolTip(String title = "", String content = "")
         {
             this.title = title;
             this.content = content;
             InitializeComponent();
+            _defaultTitle = txtTitle.Text;
+            _defaultContent = txtContent.Text;
             this.Loaded += ChatToolTip_Loaded;
         }
 
@@ -39,6 +71,8 @@
             this.title = title;
             this.content = "测试";
             InitializeComponent();
+            _defaultTitle = txtTitle.Text;
+            _defaultContent = txtContent.Text;
             this.ContentBox.Children.Clear();
             this.ContentBox.Children.Add(content);
             this.Loaded += ChatToolTip_Loaded;
@@ -46,9 +80,27 @@
 
         private void ChatToolTip_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty title keeps whatever text the XAML gives txtTitle.
-            txtTitle.Text = String.IsNullOrEmpty(title) ? txtTitle.Text : title;
-            txtContent.Text = String.IsNullOrEmpty(content) ? txtTitle.Text : content;
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Copies title and content into the text blocks once loaded; earlier calls are skipped
+        /// and Loaded catches up. Calls from other threads go through the control's dispatcher.
+        /// </summary>
+        private void ApplyText()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyText));
+                return;
+            }
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Empty values show the text the XAML gives that same field.
+            txtTitle.Text = String.IsNullOrEmpty(_title) ? _defaultTitle : _title;
+            txtContent.Text = String.IsNullOrEmpty(_content) ? _defaultContent : _content;
         }
 
         public event Action ShowInfoClickAction;
